The generators that build one shape per entry (crosses, rotated rectangles, circles and arcs) take the shape count from the row array alone. Every other array must be at least that long. Drawing several shapes that share a size, angle or arc range therefore means building a full array of identical values. Passing a shorter array silently lets the native side read past its end. Each per-shape array should also accept a single value that applies to every shape. Any other length that is too short should be rejected with a clear argument error before anything reaches native code.

The three per-shape generators, mvpGenCrossContourXld, mvpGenRectangle2ContourXld and mvpGenCircleContourXld, all count shapes with row.Length. The cross and rectangle generators hand the native library the address of each array's first element through ref row[0], ref col[0] and so on. The circle generator instead copies each double array into its own unmanaged float block with DoublesToFloatPtr, sized by that array's own length, and converts the point order enums into a separately allocated int block. The native call then receives only row.Length as the count. It has no way to tell that, say, radius holds fewer entries, so it reads whatever lies after the block.

The existing comments already admit this. The rectangle generator says every other array "should be at least that long". The cross generator says only row.Length is passed as the count. Nothing enforces it. It is a trap, and it is also inconvenient in the common case. Generating a ring of five circles with the same radius and full 0 to 2π arcs today means building five-element radius, startPhi, endPhi and pointOrder arrays filled with copies. The cross generator already treats size and angle as scalars shared by all crosses, which shows that one shared value for many shapes is a normal use of these calls.

I want each per-shape parameter array to accept either one value per shape (or more, as today) or a single value that is repeated for every shape. Any other length should be rejected with an ArgumentException that names the parameter. That turns undefined native behaviour into a clear managed error. It also makes the shared-value case a one-element array instead of a hand-built copy.

Overloads that take scalar float arguments would cover the shared-value case, but the combinations grow quickly. The rectangle alone has four non-row arrays, each of which could be shared or per-shape, and the overloads would not fix the overrun in the existing signatures at all. Broadcasting inside the existing methods keeps every signature as it is. The lines in MvpContours that call mvpGenCircleContourXld with full arrays still compile and behave identically.

I implement this with one private generic helper, ExpandToCount, that takes an array, the shape count and the parameter name. If the array already has at least count entries it is returned unchanged, so the common path allocates nothing new and extra trailing entries are still simply ignored, as now. If it has exactly one entry, a new array of length count filled with that value is returned. Otherwise it throws. Making it generic lets the same helper serve the float arrays of the cross and rectangle generators, the double arrays of the circle generator and the EContourPointOrderType array, with no per-type copies.

The order of the checks matters. Testing values.Length >= count first means that when count is 1, a one-element array goes through the unchanged path and no copy is made. When count is 0 any array, even an empty one, passes through unchanged. That keeps today's behaviour for an empty row: the cross and rectangle generators still fail on ref row[0] with IndexOutOfRangeException, and the circle generator still calls the native function with a count of 0. An empty non-row array alongside a non-empty row now produces ArgumentException. Today the cross and rectangle generators fail on that array's element 0 with IndexOutOfRangeException, and the circle generator lets the native side read from a zero-byte block. The circle case is worse than any exception, so this is one caller-visible difference besides the new broadcasting. The exception's message and ParamName carry the parameter's name so the caller can tell which array is wrong.

In mvpGenCrossContourXld only col needs expanding, since size and angle are already scalars. In mvpGenRectangle2ContourXld col, phi, length1 and length2 are expanded. In mvpGenCircleContourXld column, radius, startPhi, endPhi and pointOrder are expanded. I reassign the parameters themselves. They are not ref parameters, so the caller's arrays are never modified or replaced, and the rest of each method body keeps using the same names.

In the circle generator the expansions must run before any Marshal.AllocHGlobal. If the helper threw after DoublesToFloatPtr(row) had allocated, that block would leak, because the method has no try/finally and frees everything only at the end. Putting all five expansions at the top of the method means a rejected argument leaves nothing allocated. DoublesToFloatPtr itself needs no change: it sizes its block from the array it is given, and after expansion that array has at least row.Length entries.

mvpGenContourPolygonXld also takes row and col, but it builds one polygon from many points. Repeating a single column value would just produce a degenerate vertical polyline, not a meaningful shared parameter, so broadcasting does not belong there. I leave it alone and keep this change to the generators that produce one shape per entry.

A worked example with the rectangle generator: row = {10, 20, 30}, col = {1, 2, 3}, phi = {0}, length1 = {5}, length2 = {3}. Today row.Length is 3, so the native side reads phi[1], phi[2], length1[1] and the rest from past the end of those arrays, and the result is garbage or a crash. With the change, phi becomes {0, 0, 0}, length1 {5, 5, 5} and length2 {3, 3, 3}, giving three axis-aligned 10 by 6 rectangles at the given centres.

A second example with the circle generator: row = {50, 80}, column = {50, 80}, radius = {}, startPhi = {0}, endPhi = {6.28}, pointOrder = {one value}. Today radius becomes a zero-byte block and the native call reads two radii from it. With the change, ExpandToCount sees length 0, fewer than the count of 2 and not 1, and throws ArgumentException for radius before anything is allocated. If radius were {12} instead, both circles would get radius 12 and both would share the same arc range and point order.

Comments have to follow the code. The rectangle generator's comment saying every other array "should be at least that long" becomes a description of the accepted lengths. The cross generator's comment gains the note that col may be a single value. The header comment at the top of the class, which summarises the generator pattern, gets a sentence about single shared values so the rule is stated where the file describes its conventions.

A test should pin down several things. One-element arrays are broadcast for each of the three generators, and the generated contours match what full arrays of repeated values produce. Arrays of exactly row.Length and longer behave exactly as before. An array of length 2 with three rows throws ArgumentException whose ParamName is that parameter's name, with the circle generator throwing before it allocates anything. The caller's original arrays are not modified after a broadcasting call. An empty row still behaves as it does today.

@@ -5,7 +5,9 @@
  * into managed arrays before freeing them. Transforms and generators pass the destination
  * wrapper's struct, let the native call fill it, and write it back with Update. Generators and
  * drawing calls first copy managed arrays or a color into unmanaged memory and free it after the
- * call; most methods return the raw native status as an int.
+ * call; most methods return the raw native status as an int. Generators that build one shape per
+ * row entry accept each per-shape parameter array either with one value per shape or with a
+ * single value that is repeated for every shape; any other shorter length is rejected.
  */
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
@@ -761,10 +763,12 @@
         /// </summary>
         public int mvpGenCrossContourXld(ref MvpContours contours, float[] row, float[] col, float size, float angle)
         {
+            // col may hold a single value shared by every cross, or one value per row entry.
+            col = ExpandToCount(col, row.Length, "col");
             MvpContourStruct dstTmp = contours.GetMvpContourStruct();
-            // Only row.Length is passed as the count. The native side receives the first-element
-            // addresses of row and col, so an empty row throws IndexOutOfRangeException before the
-            // call.
+            // Only row.Length is passed as the count, and col now holds at least that many
+            // entries. The native side receives the first-element addresses of row and col, so an
+            // empty row throws IndexOutOfRangeException before the call.
             int ret = MvpContourApi.mvpGenCrossContourXld(ref dstTmp, ref row[0], ref col[0], row.Length, size, angle);
             contours.Update(dstTmp);
             return ret;
@@ -775,9 +779,15 @@
         /// </summary>
         public int mvpGenRectangle2ContourXld(ref MvpContours contours, float[] row, float[] col, float[] phi, float[] length1, float[] length2)
         {
+            // Each of the other arrays may hold a single value, repeated for every rectangle, or
+            // at least one value per row entry. Any other length throws ArgumentException here.
+            col = ExpandToCount(col, row.Length, "col");
+            phi = ExpandToCount(phi, row.Length, "phi");
+            length1 = ExpandToCount(length1, row.Length, "length1");
+            length2 = ExpandToCount(length2, row.Length, "length2");
             MvpContourStruct dstTmp = contours.GetMvpContourStruct();
             // All five arrays are passed by first-element reference, but row.Length alone is the
-            // count. Every other array should be at least that long.
+            // count. After the expansion above every other array is at least that long.
             int ret = MvpContourApi.mvpGenRectangle2ContourXld(ref dstTmp, ref row[0], ref col[0], ref phi[0], ref length1[0], ref length2[0], row.Length);
             contours.Update(dstTmp);
             return ret;
@@ -789,6 +799,13 @@
         public int mvpGenCircleContourXld(ref MvpContours contours, double[] row, double[] column, double[] radius,
             double[] startPhi, double[] endPhi, EContourPointOrderType[] pointOrder, double resolution)
         {
+            // Per-circle parameters may be a single value shared by every circle. They are expanded
+            // before any unmanaged memory is allocated, so a rejected length leaks nothing.
+            column = ExpandToCount(column, row.Length, "column");
+            radius = ExpandToCount(radius, row.Length, "radius");
+            startPhi = ExpandToCount(startPhi, row.Length, "startPhi");
+            endPhi = ExpandToCount(endPhi, row.Length, "endPhi");
+            pointOrder = ExpandToCount(pointOrder, row.Length, "pointOrder");
             // Each double array is narrowed to float and copied into its own unmanaged block. All
             // five are freed together after the call.
             IntPtr pRow = DoublesToFloatPtr(row);
@@ -822,6 +839,35 @@
         }
 
         /// <summary>
+        /// 将参数数组扩展到形状个数：长度为 1 时重复该值，长度不小于个数时原样返回，否则抛出 ArgumentException
+        /// </summary>
+        private static T[] ExpandToCount<T>(T[] values, int count, string name)
+        {
+            // An array that already covers every shape is returned unchanged, so callers that pass
+            // one value per shape keep their current behaviour. Extra entries beyond count are
+            // still ignored by the native side.
+            if (values.Length >= count)
+            {
+                return values;
+            }
+            // A single value is repeated once per shape. For example, radius = { 5 } with three
+            // centres becomes { 5, 5, 5 }. The caller's array is left untouched.
+            if (values.Length == 1)
+            {
+                T[] expanded = new T[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    expanded[i] = values[0];
+                }
+                return expanded;
+            }
+            // Any other length would let the native call read past the end of the array, so it is
+            // rejected before the call.
+            throw new ArgumentException(string.Format("{0} must contain 1 value or at least {1} values, but contains {2}.",
+                name, count, values.Length), name);
+        }
+
+        /// <summary>
         /// double 数组转 float 后复制到非托管内存，用完以 Marshal.FreeHGlobal 释放
         /// </summary>
         private static IntPtr DoublesToFloatPtr(double[] values)
